The Warden's Wrath tooltip gives a damage figure per target but never says how much Barrier health is stored or what it is worth in total, so a player cannot judge whether to unleash now or keep building. It should show both the stored health and the total damage before the split. From rank two it should also say how long the crit stun lasts, not just that crits stun. With a very small store the per-target figure can read 0 although the cast deals at least 1; it should match what the cast uses. Damage dealt must not change.

The ability is a store that the player fills by making Barriers and then spends in one cast. Deciding when to spend it is the whole decision, yet the tooltip only gives the result of the division, under the header for damage per target. The special text says that creating Barriers increases damage, without saying how much is stored or what that amounts to across all enemies. The numbers are at hand, since the tooltip block already starts from ww.amount and applies _dmgMod, the target count and _casterDmgMod.

The stun text has a similar gap. At two or more points the tooltip says that crits Stun, but not for how long, although stunAmount is the value Execute uses. I want the duration printed there. The present fragment also ends in a space while the rank three fragment begins with one, so the joined sentence carries a double space. Rewriting the fragment as a length in Time Units removes that too.

Looking at the figures side by side shows a second problem. GetTooltip and Execute each hold their own copy of the same four steps, but only Execute goes on to raise anything below 1 up to 1. The tooltip simply rounds what it has. So the preview and the cast disagree whenever the share is small, and adding a third copy for the total would give them one more way to drift apart.

I therefore put the formula in one private method that takes the number of targets. The tooltip and Execute both pass _targets.Count, and the total is the same call with 1. I could compute the total first and divide it afterwards, but that moves the division behind the caster modifier and may change the last digits of a float. Keeping the steps in their present order means Execute gets exactly the value it gets now. Multiplying the per-target figure back up by the count would be worse, because the floor of 1 would inflate it.

Take 200 stored, a _dmgMod of 1.5, three targets and a _casterDmgMod of 0.2. Today the tooltip shows 120 and nothing about the store. Afterwards it still shows 120, and the special text opens with 200 Barrier health stored and 360 total damage. Now take 2 stored, a _dmgMod of 1.0, five targets and no caster modifier. The share is 0.4, so the tooltip prints 0 today while Execute raises the damage to 1. Afterwards both say 1, and the total reads 2.

That last case has a wrinkle I accept: five targets taking 1 each add up to more than the 2 shown. The total is meant as the worth of the store before the split, and the floor only matters when the store is nearly empty. An empty store needs no new handling, because the extra text sits inside the block that already requires ww.amount above 0. The order in Execute matters as well: the damage has to be read before ww.Consumed() runs, and the call stays where the calculation is now.

One visible side effect is that dmgMin now carries the floor too. It is not declared in this block, so other code probably reads it; a value of at least 1 is what the cast uses, but readers of it are worth a quick check. The tree in ForcePsykerTrees.cs only refers to the ability by its type, so private helpers make no difference there. The summary comment at the top needs a sentence on what the tooltip shows, and the worked example moves along with the formula it explains.

A test should pin the two examples above, comparing the displayed per-target number with the damage Execute passes on. It should also check the special text at one, two and three points: no stun wording at one, the duration of 50 at two, and 100 followed by the ally Barrier wording at three, with single spaces throughout. The per-target header and hit chance should come out as they do now.

@@ -3,9 +3,10 @@
  * damage split across every enemy, paid for with energy from the caster's PASSIVE_ForceEnergy.
  * Init and SetLeveledStats set the damage multiplier, force cost and stun length from the points
  * invested. GetTooltip and RequirementsAreMet find or add the effect component and check the
- * stored amount and the force energy. Execute relies on that lookup having run first: it computes
- * damage, empties the store, hits each target, and deducts force energy once. SM_CombatOver
- * empties the store when combat ends.
+ * stored amount and the force energy. GetTooltip also shows the stored amount and the damage it
+ * is worth, worked out by the same GetSplitDamage that Execute uses. Execute relies on the
+ * component lookup having run first: it computes damage, empties the store, hits each target, and
+ * deducts force energy once. SM_CombatOver empties the store when combat ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,20 +122,16 @@
 		
 		if (ww && ww.amount > 0) {
 			
-			// Worked example: a stored 200 times _dmgMod 1.5 is 300; split over 3 targets that is
-			// 100; a _casterDmgMod of 0.2 raises it to 120.
-			dmgMin = ww.amount;
-			dmgMin *= _dmgMod;
-			dmgMin /= _targets.Count;
-			dmgMin += (dmgMin * _casterDmgMod);
+			dmgMin = GetSplitDamage(_targets.Count);
 			hC = GetHitChance();
 			string hitText = GetHitString(hC);
 			tooltip.text_damage.text = Mathf.Round(dmgMin).ToString();
 			tooltip.text_hit.text = hitText;
-			tooltip.text_special.text = "\nCreating Barriers increases damage";
+			tooltip.text_special.text = GetStoredText();
+			tooltip.text_special.text += "\nCreating Barriers increases damage";
 			
 			if (PointsInvested() >= 2) {
-				tooltip.text_special.text += " and crits Stun ";
+				tooltip.text_special.text += " and crits Stun for " + stunAmount + " Time Units";
 				if (PointsInvested() >= 3)
 					tooltip.text_special.text += " and create a Barrier with " + Mathf.Ceil(_caster.GetHealth() * (barrierAmount + GetBarrierBoost())) + " health on each ally";
 			}
@@ -196,12 +193,8 @@
 		DoChromaEffect();
 
 
-		float damage = ww.amount;
-		damage *= _dmgMod;
-		damage /= _targets.Count;
-		damage += (damage * _casterDmgMod);
-		// Each target takes at least 1 damage, however small the store is.
-		if (damage < 1) damage = 1;
+		// Must be read before the store is emptied below.
+		float damage = GetSplitDamage(_targets.Count);
 
 		// The store is emptied before the loop, so one cast spends it all, shared among the
 		// targets.
@@ -245,6 +238,30 @@
 
 	}
 
+	/// <summary>
+	/// Damage each target takes when the store is split over targetCount targets.
+	/// Pass 1 for the total damage before the split.
+	/// </summary>
+	private float GetSplitDamage(int targetCount) {
+		// Worked example: a stored 200 times _dmgMod 1.5 is 300; split over 3 targets that is
+		// 100; a _casterDmgMod of 0.2 raises it to 120.
+		float damage = ww.amount;
+		damage *= _dmgMod;
+		damage /= targetCount;
+		damage += (damage * _casterDmgMod);
+		// Each target takes at least 1 damage, however small the store is.
+		if (damage < 1) damage = 1;
+
+		return damage;
+	}
+
+	/// <summary>
+	/// Tooltip line with the stored Barrier health and the total damage it is worth.
+	/// </summary>
+	private string GetStoredText() {
+		return "\n" + Mathf.Round(ww.amount) + " Barrier health stored, " + Mathf.Round(GetSplitDamage(1)) + " total damage";
+	}
+
 	void UseForceEnergy(int amount){ //Added for Force Energy function
 		// Looks up the component again if it has not been cached yet.
 		if (!forceEnergyEffect) forceEnergyEffect = _caster.gameObject.GetComponent<PASSIVE_ForceEnergy>();
